Each ExChange setting is defined twice in this class: one long switch gives its verification rules and a second gives its display text. Nothing ties the two together. A setting added only to the description side appears with no checks at all, and one added only to the rules side never appears, with no error either way. We want a setting's text and rules to be stated together in one place, so adding or changing one cannot be left half done. Existing keys, texts, rules, rule order and the handling of unknown keys must stay exactly as they are.

The class answers two questions about a key: what text to display for it, and which verification rules apply. Today GetExChangeDescription and GetVerificationType each answer one of them with a switch of their own over the same key constants. Every setting therefore has two definitions, a long way apart, and the only link between them is that both use the same constant as a case label.

The weakness is what happens when the two disagree. If I add a constant and a description case but forget the rules, GetVerificationType falls through its switch and returns the empty list it started with. The header comment says a key is kept when its description is non-empty, so that setting appears with nothing checking its value. If I do the opposite, the rules exist but GetExChangeDescription returns null and the key is dropped. Neither mistake produces a compile error or an exception, so both are easy to miss.

The repetition also makes the rules hard to read. Most cases take four lines to say "must be present, must be an integer" or something similar, and the exceptions worth noticing, such as Mode having only a presence rule, sit among many near-identical blocks. With a single line per setting, the text and the rules can be compared down the column.

So I want one private lookup, GetEntry, that takes a key and returns a small Entry object holding the description and the rule list. The two public methods become thin readers of that object: GetVerificationType returns its Rules and GetExChangeDescription returns its Description. Their names, parameters and return types do not move, because other code may rely on them. I know that GetConfigInfo calls GetExChangeAllConfigInfo with a JSON string and assigns the result to lConfigInfo, and that call needs no adjustment.

The obvious alternative is a static dictionary from key to entry. I prefer to keep a switch, for three reasons that the present code already benefits from. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer only fails when the class is first used. A switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. And a shared dictionary would hold rule arrays or lists that outlive a call, so I would have to copy them on the way out.

That last point matters because GetVerificationType hands its caller a mutable List. At present it creates that list on each call, so a caller who adds or removes a rule affects nobody else. GetEntry keeps this property by constructing a new Entry every time, and the Entry constructor builds a new List from the rules it receives. Returning entry.Rules directly is therefore safe, and the header's claim that calls share no state remains true.

I also considered building a partly filled ConfigInfo in the lookup instead of introducing a type, since it carries a description and a rule list as well. I decide against it because a ConfigInfo also has a name and a value, which a bare definition does not have, and because reading the list back would depend on exactly how that class declares its property. A private nested class with two readonly fields is short and keeps the definition separate from the record given to callers.

The constructor takes the description first and then the rules as a params array. That keeps the order in which they are written, so the presence rule stays ahead of the format rule as it does now. It also covers settings with a single rule without an extra overload: Mode passes only IsNotNull, and FtpPicPath and FtpRecordPath pass only IsNull.

Unknown keys need a deliberate answer. After the switch, GetEntry returns new Entry(null), which means a null description and no rules. There is only one constructor and its first parameter is a string, so the null binds to the description and the params array is empty. The public methods then give null and an empty list respectively, which is what their present fall-through gives. I prefer this to returning null from GetEntry, because neither reader then needs a branch.

Take RelayPort as a first example. Under the present lines GetVerificationType adds IsNotNull and then VerifyInt, and GetExChangeDescription returns "META元数据转发端口". Under the new lines its single case builds an Entry from RelayPortDescription, IsNotNull and VerifyInt, so the two methods return a list with the same two rules in the same order and the same text.

For the second example, take "relayport" in lower case. The present switches compare case-sensitively, so neither matches: the rules come back as an empty list and the description as null. The new switch compares the same way against the same constants, so the call reaches the final return and yields an empty list and null again. A null name follows the same path.

The notes beside individual settings are worth keeping where they are. The remark about FrameRate differing from VCAPlayerEntries, the one about the Ftp paths, and the one about VerifyPath against VerifyDiskExists all still describe the rules that follow them, so the combined switch can stay in the position of the old rules switch with those comments intact. Three other comments do become false: the header says both methods switch on the constants, the key summary speaks of several switch statements, and the description summary names GetExChangeDescription as the link to the keys. Those have to point at GetEntry.

The cost is small. Asking for a description now also builds a rule list that is thrown away, and asking for rules also picks up a string reference. For a settings group of seventeen keys that is negligible, and avoiding it would mean either cached state or a second lookup, which is the very split I want to remove.

A test should pin the whole mapping, since the risk in this work is a slip while moving a rule. For each of the seventeen keys it should assert the exact description and the exact rule sequence, with particular attention to Mode, the two Ftp paths and AutoLoadInfoPath, which differ from the common patterns. It should also check that a wrongly cased key and null give a null description and an empty, non-null list, and that altering a returned list does not affect the next call for the same key.

@@ -2,9 +2,9 @@
  * Turns a flat JSON object of setting strings into ConfigInfo records for the ExChange settings
  * group, giving each key a display description and a list of verification rules.
  * GetExChangeAllConfigInfo does the work: it deserializes the text, then for each key calls
- * GetExChangeDescription and GetVerificationType. Both of those switch on the same key constants
- * declared at the top of the class. A key is kept only when its description is non-empty, so the
- * description switch also decides which keys appear. All methods are static and build fresh lists,
+ * GetExChangeDescription and GetVerificationType. Both of those read from GetEntry, the one place
+ * where a key is given its description and its rules. A key is kept only when its description is
+ * non-empty, so GetEntry also decides which keys appear. All methods are static and build fresh lists,
  * so calls share no state and need no particular order.
  */
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
      public class ExChangeEntries
      {
        /// <summary>
-       /// Key names exactly as they must appear in the incoming JSON. The switch statements below
-       /// compare with these strings case-sensitively, so changing a value here changes which
+       /// Key names exactly as they must appear in the incoming JSON. The switch in GetEntry
+       /// compares with these strings case-sensitively, so changing a value here changes which
        /// incoming key is recognised.
        /// </summary>
        public const string BWScannerIP = "BWScannerIP" ;
@@ -37,7 +37,7 @@
        public const string RelayPort = "RelayPort" ;
        public const string UseCortexAPI = "UseCortexAPI" ;
        /// <summary>
-       /// Display texts, tied to the keys above only through the cases in GetExChangeDescription.
+       /// Display texts, tied to the keys above only through the cases in GetEntry.
        /// Each of these strings is non-empty, so all seventeen recognised keys pass the filter in
        /// GetExChangeAllConfigInfo.
        /// </summary>
@@ -58,6 +58,20 @@
        public const string AutoLoadInfoPathDescription = "autoloadinfo.xml所在路径,用 \\ 结尾(一般在VideoSource文件夹)";
        public const string RelayPortDescription = "META元数据转发端口";
        public const string UseCortexAPIDescription = "是否使用API";
+       /// <summary>
+       /// Definition of one setting: its display text and its rules, in the order they are given.
+       /// Each instance owns its rule list, so the list can be handed to a caller as it is.
+       /// </summary>
+       private class Entry
+        {
+            public readonly string Description ;
+            public readonly List<VerificationType> Rules ;
+            public Entry(string description, params VerificationType[] rules)
+            {
+                Description = description ;
+                Rules = new List<VerificationType>(rules) ;
+            }
+        }
        /// <summary>
        /// ConfigStr must be a JSON object whose values Json.NET can read as strings; a nested
        /// object or array as a value makes DeserializeObject throw. The JSON literal null
@@ -95,84 +109,45 @@
        /// </summary>
        public static List<VerificationType> GetVerificationType(string name)
         {
-            var result = new List<VerificationType>();
+            return GetEntry(name).Rules ;
+        }
+
+       /// <summary>
+       /// The single definition of every setting in this group. To add a setting, declare its key
+       /// and text above and add one case here. Each call builds a new Entry. A key that matches
+       /// no case, null included, gets an Entry with a null description and no rules.
+       /// </summary>
+       private static Entry GetEntry(string name)
+        {
             switch(name)
             {
-                case BWScannerIP:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyIP) ;
-                    break; 
-                case BWScannerPort:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyInt) ;
-                    break; 
+                case BWScannerIP: return new Entry(BWScannerIPDescription, VerificationType.IsNotNull, VerificationType.VerifyIP) ;
+                case BWScannerPort: return new Entry(BWScannerPortDescription, VerificationType.IsNotNull, VerificationType.VerifyInt) ;
                 // Mode has no format rule, only the presence rule.
-                case Mode:
-                    result.Add(VerificationType.IsNotNull) ;
-                    break; 
-                case isAutoConnect:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyBool) ;
-                    break; 
-                case AlarmPicPath:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyDiskExists) ;
-                    break; 
-                case AlarmRecordPath:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyDiskExists) ;
-                    break; 
-                case AlarmRecordQuotaInGB:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyInt) ;
-                    break; 
-                case AlarmRecordPathCREXP:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyBool) ;
-                    break; 
+                case Mode: return new Entry(ModeDescription, VerificationType.IsNotNull) ;
+                case isAutoConnect: return new Entry(isAutoConnectDescription, VerificationType.IsNotNull, VerificationType.VerifyBool) ;
+                case AlarmPicPath: return new Entry(AlarmPicPathDescription, VerificationType.IsNotNull, VerificationType.VerifyDiskExists) ;
+                case AlarmRecordPath: return new Entry(AlarmRecordPathDescription, VerificationType.IsNotNull, VerificationType.VerifyDiskExists) ;
+                case AlarmRecordQuotaInGB: return new Entry(AlarmRecordQuotaInGBDescription, VerificationType.IsNotNull, VerificationType.VerifyInt) ;
+                case AlarmRecordPathCREXP: return new Entry(AlarmRecordPathCREXPDescription, VerificationType.IsNotNull, VerificationType.VerifyBool) ;
                 // FtpPicPath and FtpRecordPath are the only keys in this group that get IsNull
                 // instead of IsNotNull, and neither gets a format rule.
-                case FtpPicPath:
-                    result.Add(VerificationType.IsNull) ;
-                    break; 
-                case FtpRecordPath:
-                    result.Add(VerificationType.IsNull) ;
-                    break; 
-                case bConverter:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyBool) ;
-                    break; 
-                case bSyncConverter:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyBool) ;
-                    break; 
+                case FtpPicPath: return new Entry(FtpPicPathDescription, VerificationType.IsNull) ;
+                case FtpRecordPath: return new Entry(FtpRecordPathDescription, VerificationType.IsNull) ;
+                case bConverter: return new Entry(bConverterDescription, VerificationType.IsNotNull, VerificationType.VerifyBool) ;
+                case bSyncConverter: return new Entry(bSyncConverterDescription, VerificationType.IsNotNull, VerificationType.VerifyBool) ;
                 // VCAPlayerEntries also defines FrameRate but gives it IsNull instead of
                 // IsNotNull. The two classes build their lists independently, so a change in one
                 // does not affect the other.
-                case FrameRate:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyInt) ;
-                    break; 
-                case fccHandle:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyInt) ;
-                    break; 
+                case FrameRate: return new Entry(FrameRateDescription, VerificationType.IsNotNull, VerificationType.VerifyInt) ;
+                case fccHandle: return new Entry(fccHandleDescription, VerificationType.IsNotNull, VerificationType.VerifyInt) ;
                 // AutoLoadInfoPath is checked with VerifyPath, whereas the two alarm directories
                 // above use VerifyDiskExists.
-                case AutoLoadInfoPath:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyPath) ;
-                    break; 
-                case RelayPort:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyInt) ;
-                    break; 
-                case UseCortexAPI:
-                    result.Add(VerificationType.IsNotNull) ;
-                    result.Add(VerificationType.VerifyBool) ;
-                    break; 
+                case AutoLoadInfoPath: return new Entry(AutoLoadInfoPathDescription, VerificationType.IsNotNull, VerificationType.VerifyPath) ;
+                case RelayPort: return new Entry(RelayPortDescription, VerificationType.IsNotNull, VerificationType.VerifyInt) ;
+                case UseCortexAPI: return new Entry(UseCortexAPIDescription, VerificationType.IsNotNull, VerificationType.VerifyBool) ;
            }
-            return result ;
+            return new Entry(null) ;
         }
 
        /// <summary>
@@ -181,62 +156,7 @@
        /// </summary>
        public static string GetExChangeDescription(string name)
         {
-            string result = null ;
-            switch(name)
-            {
-                case BWScannerIP:
-                    result = BWScannerIPDescription ; 
-                    break;
-                case BWScannerPort:
-                    result = BWScannerPortDescription ; 
-                    break;
-                case Mode:
-                    result = ModeDescription ; 
-                    break;
-                case isAutoConnect:
-                    result = isAutoConnectDescription ; 
-                    break;
-                case AlarmPicPath:
-                    result = AlarmPicPathDescription ; 
-                    break;
-                case AlarmRecordPath:
-                    result = AlarmRecordPathDescription ; 
-                    break;
-                case AlarmRecordQuotaInGB:
-                    result = AlarmRecordQuotaInGBDescription ; 
-                    break;
-                case AlarmRecordPathCREXP:
-                    result = AlarmRecordPathCREXPDescription ; 
-                    break;
-                case FtpPicPath:
-                    result = FtpPicPathDescription ; 
-                    break;
-                case FtpRecordPath:
-                    result = FtpRecordPathDescription ; 
-                    break;
-                case bConverter:
-                    result = bConverterDescription ; 
-                    break;
-                case bSyncConverter:
-                    result = bSyncConverterDescription ; 
-                    break;
-                case FrameRate:
-                    result = FrameRateDescription ; 
-                    break;
-                case fccHandle:
-                    result = fccHandleDescription ; 
-                    break;
-                case AutoLoadInfoPath:
-                    result = AutoLoadInfoPathDescription ; 
-                    break;
-                case RelayPort:
-                    result = RelayPortDescription ; 
-                    break;
-                case UseCortexAPI:
-                    result = UseCortexAPIDescription ; 
-                    break;
-           }
-           return result ; 
+            return GetEntry(name).Description ;
          }
      }
 }
